The five grid builders for Annexure E each carry their own copy of the tax-rate dropdown list, roughly two dozen lines apiece, together with the 2013-2014 "1.10" rule. Any new or withdrawn rate must be typed into five places. A missed copy leaves saved rows that fail to match an item in one grid but not the others. The copies have already drifted: one grid offers "36.00".

I want the rate list kept in one place so that all builders stay in step. Each grid must still offer exactly the rates it offers today, in the same order.

Each builder in this class does the same thing for its rate column. Annexure2Sch, AnnexureFullSetOff, Annexure2WithSch, AnnexureReduction and AmountSetoff each create a DataGridViewComboBoxColumn named combo2. Each adds " ", "0.50" and "1.00". Each adds "1.10" only when Program.MdiObj.tsFYear.Text is exactly "2013-2014". Each then adds a long run of string rates ending in "50.00". After that comes combo2.HeaderText, which is "(2)" in four builders and "b" in AmountSetoff. The item sequence is typed out separately every time, with different indentation and line grouping in each method.

This duplication is the real weakness. The combo items are plain strings, and a cell value has to equal one of them exactly or the grid raises DataError when it paints. The rate list is therefore effectively a contract with whatever values end up stored in the rows. If a new rate is introduced for a later year and only four of the five copies are updated, rows carrying that rate paint correctly in four grids and throw DataError in the fifth. The year rule for "1.10" is also copied five times, and two of the copies carry their own slightly different comment about it.

The drift has already started. Annexure2Sch adds "36.00" between "35.00" and "50.00", and the other four go straight from "35.00" to "50.00". The summary of AnnexureFullSetOff even records that difference in prose. I cannot tell from the code whether the omission elsewhere is deliberate. The callers use these builders for separate schedule screens and probably reload stored rows into them, so quietly adding "36.00" everywhere or dropping it from Annexure2Sch would change what each grid offers and accepts. The task asks for one source, not for a new list, so I keep the difference and make it explicit.

The plan is a single private method in this partial class that takes the combo column and a flag saying whether "36.00" is included. It fills the column with the shared items. Each builder keeps its own `new DataGridViewComboBoxColumn()` line, its own HeaderText assignment and its own Columns.Add call, and the item-adding run in between is replaced by one call. Annexure2Sch passes true and the other four pass false. The items the method adds, and their order, are the same as today's for every combination of year text and flag.

I considered having the helper build and return the whole column, header included. That would also remove the construction and header lines. But it would touch more of each method than needed, and it would fold the "(2)" and "b" headers into arguments for no real gain. Keeping construction and header in the builders also leaves the existing comment above combo2 in Annexure2Sch in place and still accurate. That comment explains the exact-match and DataError behaviour, and it still describes the column being built.

I also considered a static readonly array shared across calls, or a cached ObjectCollection. Neither fits. The "1.10" entry depends on the financial-year text at the moment the grid is built, and the year can change between calls while the form is open. The method therefore evaluates the year check every time it runs, just as each copy does now. For the fixed middle of the list I use a local string array and a foreach that calls combo.Items.Add on each element, which is exactly what the five copies do today. Using plain Add keeps the element type string, the same type the old code adds, so existing cell values still compare equal.

The middle run is "1.50", "2.00", "3.00", "4.00", "5.00", "6.00", "8.00", "10.00", "12.50", "15.00", "20.00", "21.00", "23.00", "24.00", "25.00", "26.00", "27.00", "28.00", "29.00", "30.00", "31.00", "33.00", "34.00", "35.00". That is 24 entries. I checked them against each copy's order, including the gaps at 7, 22 and 32, which must stay gaps. Then comes "36.00" if the flag is set, and finally "50.00".

Here is one example with the year text set to "2014-2015". Annexure2Sch today yields " ", "0.50", "1.00", then the 24 middle rates, "36.00" and "50.00", which is 29 items. With the helper called with true, it yields the same 29 in the same order. AnnexureFullSetOff with the same year yields 28 items today, without "36.00", and yields the same 28 with the helper called with false.

For a second example, set the year text to "2013-2014". AmountSetoff today gets "1.10" after "1.00", for 29 items. With the helper, the same condition adds "1.10" in the same position, so it is again 29. Annexure2Sch in that year goes from 30 to 30.

Nothing about column indexes changes. The combo is still added second, at index 1, in every builder. The later GrdAlignmentCol, GrdReadOnlyCol, width and Count - 2 fill logic all refer to positions that are untouched. The row-0 seeding of "1" and the Delete button column are outside the replaced region.

Comments need attention in three places. The year-rule comments inside Annexure2Sch and AnnexureFullSetOff disappear with the copied blocks, so their content moves into the helper: its summary describes the "1.10" rule and the flag, and a short comment above its year check carries the "2014-2015" example. The "Unlike the other grid builders" note in Annexure2Sch stays, placed beside the call that passes true. The file header currently says each builder fills a rate combo whose items depend on the year text. That remains true, but I extend it to say the list lives in one shared helper, so the next reader does not go looking for five copies. The summary of AnnexureFullSetOff about going from "35.00" to "50.00" stays accurate because that builder passes false.

Callers see nothing different. The five public builder methods keep their names, signatures and behaviour. Each still clears the grid, still requires an unbound grid with the new-row line, and still produces the same columns, items, widths and read-only flags. The helper is private, so no other file can depend on it. It sits next to the builders in this partial class and uses only DataGridViewComboBoxColumn and Program.MdiObj.tsFYear, which the file already references, so no new import is needed.

A test should pin down the exact item sequence per builder for both a "2013-2014" year text and any other year text. It should assert the count and the order, including "1.10" appearing only for 2013-2014 and "36.00" appearing only for Annexure2Sch. A second check should confirm that the item type is string, so a stored value such as "5.00" still matches while "5" does not. Finally, the header of column 1 should remain "(2)", or "b" for AmountSetoff, and the column count per builder should stay 6, 6, 7, 9 and 7 respectively.

@@ -3,8 +3,9 @@
  * screens. Each grid builder empties the DataGridView it is given and adds columns in a fixed
  * order, with the Delete button column last. It then puts "1" in row 0 and sets alignment,
  * read-only state, wrapping and widths by column index, so those indexes must stay in step with
- * the order in which columns are added. Each builder also fills a rate combo whose items depend on
- * the financial-year text in Program.MdiObj.tsFYear. The tree methods add root nodes whose leaves
+ * the order in which columns are added. Each builder also fills a rate combo through the single
+ * shared helper AddRateComboItems, so the rate list is kept in one place; its items depend on the
+ * financial-year text in Program.MdiObj.tsFYear. The tree methods add root nodes whose leaves
  * carry string keys as their Name.
  */
 using System.Data.SqlClient;
@@ -18,6 +19,43 @@
     internal partial class ClsScheduleMain
     {
          /// <summary>
+         /// Fills the rate list used by the (2) or b column of every grid builder in this class.
+         /// All items are strings, so stored cell values must match one exactly. "1.10" is added
+         /// between "1.00" and "1.50" only when the year text is exactly "2013-2014". When
+         /// include36 is true, "36.00" is added between "35.00" and "50.00"; only Annexure2Sch
+         /// passes true.
+         /// </summary>
+         private void AddRateComboItems(DataGridViewComboBoxColumn combo, bool include36)
+         {
+             combo.Items.Add(" ");
+             combo.Items.Add("0.50");
+             combo.Items.Add("1.00");
+
+             // Only the exact text "2013-2014" adds "1.10". For any other year text, such as
+             // "2014-2015", that item is absent, so a row holding "1.10" no longer matches an item.
+             if (Program.MdiObj.tsFYear.Text == "2013-2014")
+             {
+                 combo.Items.Add("1.10");
+             }
+
+             string[] rates = { "1.50", "2.00", "3.00", "4.00", "5.00", "6.00", "8.00", "10.00",
+                                "12.50", "15.00", "20.00", "21.00", "23.00", "24.00", "25.00",
+                                "26.00", "27.00", "28.00", "29.00", "30.00", "31.00", "33.00",
+                                "34.00", "35.00" };
+             foreach (string rate in rates)
+             {
+                 combo.Items.Add(rate);
+             }
+
+             if (include36)
+             {
+                 combo.Items.Add("36.00");
+             }
+
+             combo.Items.Add("50.00");
+         }
+
+         /// <summary>
          /// Lays out six columns: (1) serial, (2) rate combo, (3a) and (3b) text, (4a) combo of
          /// section references, and Delete at index 5. Any data already in the grid is discarded.
          /// The grid must not be bound to a DataSource, because Rows.Clear then throws
@@ -41,31 +79,8 @@
              // cell must match one exactly, for example "5.00" and not "5". Otherwise the
              // DataGridView raises its DataError event when the cell is painted.
              DataGridViewComboBoxColumn combo2 = new DataGridViewComboBoxColumn();
-             combo2.Items.Add(" "); combo2.Items.Add("0.50");
-             combo2.Items.Add("1.00");
-
-             // Only the exact text "2013-2014" adds "1.10" between "1.00" and "1.50". For any
-             // other year text, such as "2014-2015", that item is absent, so a row holding "1.10"
-             // no longer matches an item.
-             if (Program.MdiObj.tsFYear.Text == "2013-2014")
-             {
-                 combo2.Items.Add("1.10");
-             }
-
-             combo2.Items.Add("1.50");
-             combo2.Items.Add("2.00"); 
-             combo2.Items.Add("3.00");
-             combo2.Items.Add("4.00"); combo2.Items.Add("5.00");
-             combo2.Items.Add("6.00"); combo2.Items.Add("8.00");
-             combo2.Items.Add("10.00");
-             combo2.Items.Add("12.50"); combo2.Items.Add("15.00");
-             combo2.Items.Add("20.00"); combo2.Items.Add("21.00"); combo2.Items.Add("23.00"); combo2.Items.Add("24.00");
-             combo2.Items.Add("25.00"); combo2.Items.Add("26.00"); combo2.Items.Add("27.00");
-             combo2.Items.Add("28.00"); combo2.Items.Add("29.00");
-             combo2.Items.Add("30.00");
-             combo2.Items.Add("31.00");
              // Unlike the other grid builders in this class, this list has "36.00" before "50.00".
-             combo2.Items.Add("33.00"); combo2.Items.Add("34.00"); combo2.Items.Add("35.00"); combo2.Items.Add("36.00"); combo2.Items.Add("50.00");
+             AddRateComboItems(combo2, true);
              combo2.HeaderText = "(2)";
              dataGridView1.Columns.Add(combo2);
 
@@ -165,29 +180,7 @@
 
              DataGridViewComboBoxColumn combo2 = new DataGridViewComboBoxColumn();
              
-             combo2.Items.Add(" "); combo2.Items.Add("0.50");
-            combo2.Items.Add("1.00");
-
-            // Same year rule as the other builders: "1.10" appears only when the year text is
-            // exactly "2013-2014".
-            if (Program.MdiObj.tsFYear.Text == "2013-2014")
-            {
-                combo2.Items.Add("1.10");
-            }
-
-            combo2.Items.Add("1.50");
-            combo2.Items.Add("2.00"); 
-            combo2.Items.Add("3.00");
-            combo2.Items.Add("4.00"); combo2.Items.Add("5.00");
-            combo2.Items.Add("6.00"); combo2.Items.Add("8.00");
-            combo2.Items.Add("10.00");
-            combo2.Items.Add("12.50"); combo2.Items.Add("15.00");
-            combo2.Items.Add("20.00"); combo2.Items.Add("21.00"); combo2.Items.Add("23.00"); combo2.Items.Add("24.00");
-            combo2.Items.Add("25.00"); combo2.Items.Add("26.00"); combo2.Items.Add("27.00");
-            combo2.Items.Add("28.00"); combo2.Items.Add("29.00");
-            combo2.Items.Add("30.00");
-            combo2.Items.Add("31.00");
-            combo2.Items.Add("33.00"); combo2.Items.Add("34.00"); combo2.Items.Add("35.00"); combo2.Items.Add("50.00");
+            AddRateComboItems(combo2, false);
             combo2.HeaderText = "(2)";
             dataGridView1.Columns.Add(combo2);
 
@@ -267,27 +260,7 @@
              dataGridView1.Columns.Add(txt1);
 
              DataGridViewComboBoxColumn combo2 = new DataGridViewComboBoxColumn();
-             combo2.Items.Add(" "); combo2.Items.Add("0.50");
-             combo2.Items.Add("1.00");
-
-             if (Program.MdiObj.tsFYear.Text == "2013-2014")
-             {
-                 combo2.Items.Add("1.10");
-             }
-
-             combo2.Items.Add("1.50");
-             combo2.Items.Add("2.00"); 
-             combo2.Items.Add("3.00");
-             combo2.Items.Add("4.00"); combo2.Items.Add("5.00");
-             combo2.Items.Add("6.00"); combo2.Items.Add("8.00");
-             combo2.Items.Add("10.00");
-             combo2.Items.Add("12.50"); combo2.Items.Add("15.00");
-             combo2.Items.Add("20.00"); combo2.Items.Add("21.00"); combo2.Items.Add("23.00"); combo2.Items.Add("24.00");
-             combo2.Items.Add("25.00"); combo2.Items.Add("26.00"); combo2.Items.Add("27.00");
-             combo2.Items.Add("28.00"); combo2.Items.Add("29.00");
-             combo2.Items.Add("30.00");
-             combo2.Items.Add("31.00");
-             combo2.Items.Add("33.00"); combo2.Items.Add("34.00"); combo2.Items.Add("35.00"); combo2.Items.Add("50.00");
+             AddRateComboItems(combo2, false);
              combo2.HeaderText = "(2)";
              dataGridView1.Columns.Add(combo2);
 
@@ -368,27 +341,7 @@
                             dataGridView1.Columns.Add(txt1);
 
                             DataGridViewComboBoxColumn combo2 = new DataGridViewComboBoxColumn();
-                            combo2.Items.Add(" "); combo2.Items.Add("0.50");
-                             combo2.Items.Add("1.00");
-
-                            if (Program.MdiObj.tsFYear.Text == "2013-2014")
-                            {
-                                combo2.Items.Add("1.10");
-                            }
-
-                            combo2.Items.Add("1.50");
-                            combo2.Items.Add("2.00"); 
-                            combo2.Items.Add("3.00");
-                            combo2.Items.Add("4.00"); combo2.Items.Add("5.00");
-                            combo2.Items.Add("6.00"); combo2.Items.Add("8.00");
-                            combo2.Items.Add("10.00");
-                            combo2.Items.Add("12.50"); combo2.Items.Add("15.00");
-                            combo2.Items.Add("20.00"); combo2.Items.Add("21.00"); combo2.Items.Add("23.00"); combo2.Items.Add("24.00");
-                            combo2.Items.Add("25.00"); combo2.Items.Add("26.00"); combo2.Items.Add("27.00");
-                            combo2.Items.Add("28.00"); combo2.Items.Add("29.00");
-                            combo2.Items.Add("30.00");
-                            combo2.Items.Add("31.00");
-                            combo2.Items.Add("33.00"); combo2.Items.Add("34.00"); combo2.Items.Add("35.00"); combo2.Items.Add("50.00");
+                            AddRateComboItems(combo2, false);
                             combo2.HeaderText = "(2)";
                             dataGridView1.Columns.Add(combo2);
 
@@ -500,27 +453,7 @@
              dataGridView1.Columns.Add(txt1);
 
              DataGridViewComboBoxColumn combo2 = new DataGridViewComboBoxColumn();
-             combo2.Items.Add(" "); combo2.Items.Add("0.50");
-                              combo2.Items.Add("1.00");
-
-             if (Program.MdiObj.tsFYear.Text == "2013-2014")
-             {
-                 combo2.Items.Add("1.10");
-             }
-
-             combo2.Items.Add("1.50");
-             combo2.Items.Add("2.00"); 
-             combo2.Items.Add("3.00");
-             combo2.Items.Add("4.00"); combo2.Items.Add("5.00");
-             combo2.Items.Add("6.00"); combo2.Items.Add("8.00");
-             combo2.Items.Add("10.00");
-             combo2.Items.Add("12.50"); combo2.Items.Add("15.00");
-             combo2.Items.Add("20.00"); combo2.Items.Add("21.00"); combo2.Items.Add("23.00"); combo2.Items.Add("24.00");
-             combo2.Items.Add("25.00"); combo2.Items.Add("26.00"); combo2.Items.Add("27.00");
-             combo2.Items.Add("28.00"); combo2.Items.Add("29.00");
-             combo2.Items.Add("30.00");
-             combo2.Items.Add("31.00");
-             combo2.Items.Add("33.00"); combo2.Items.Add("34.00"); combo2.Items.Add("35.00"); combo2.Items.Add("50.00");
+             AddRateComboItems(combo2, false);
              combo2.HeaderText = "b";
              dataGridView1.Columns.Add(combo2);
 
